When a ParallaxLayer is set up wrongly, it fails without saying what is wrong. A first element with no sprite, a scene with no main camera, or a ParallaxManager without a camera surfaces as a bare exception that names neither the layer nor the cause, and placement can stop halfway. An infinite or NaN scroll step ruins the surface positions for good. Each case should log an error naming the layer and the reason, and leave the layer as it was. A bad scroll step should be reported once per layer, not every frame. Correctly configured layers must behave as before.

The layer depends on several things that are wired up by hand in a scene: a sprite on the first element, a camera that Camera.main can find, a ParallaxManager with its own Camera, and a sensible SurfaceRatio. None of these is checked today. The code dereferences them in the middle of longer expressions, so a missing one ends in a generic exception, and whoever is building the scene has to work out which layer and which reference it came from.

Placement is the clearest case. PlaceElementsOnSurface first asks the surface manager for the centre surface, then takes the first element and divides element.Sprite.rect.width by element.Sprite.rect.height. If Sprite is null, the exception comes after the centre surface has been requested, so the layer has probably gained an empty surface by then. PlaceElements never gets as far as SetWrapMode, and the elements stay where they were.

The camera has the same problem one step later. SurfaceRatio and surface.SurfaceRatio are already assigned when Camera.main is handed to CalculateSurfaceSize. Camera.main is null when no enabled camera carries the MainCamera tag, and the helper probably dereferences it. The failure then surfaces inside a helper that knows nothing of the layer, after two ratios have been overwritten.

ResetPosition reads Instance.Camera.transform and Camera.main in consecutive statements. These are separate references and either can be missing on its own, yet both would look much alike in the console. I want separate wording for a missing manager, a manager without a Camera, and a missing main camera, because each is fixed in a different place. SurfaceRatio is a public field, so somebody can set it to 0 or a negative number, and it goes into the size calculation unexamined.

I choose to log through Debug.LogError rather than throw a better exception. These are scene mistakes, not programming mistakes, and passing the layer as the context object lets the editor highlight it when the message is clicked. A throw from ResetPosition would also stop whatever loop is calling it, which is probably one that runs over every layer, so one broken layer would hold up the healthy ones. The price is that a caller of PlaceElements or ResetPosition no longer sees an exception in these cases.

The other half of the fix is order. All inputs are checked before anything is changed, so a refused placement requests no surface, leaves SurfaceRatio alone and moves no element. That also makes recovery simple: assign the sprite, call PlaceElements again, and it starts from a clean state. The placement method returns whether it succeeded, and PlaceElements returns early on false, so SetWrapMode never clones from a surface that was not filled.

On the successful path I keep the present sequence: get the centre surface, set SurfaceRatio, copy it to the surface, compute the size. It would read a little better to set the ratio first, but the surface manager reads SurfaceRatio from the layer, and it may do so while creating a surface. Swapping the two could change what a healthy layer gets, which is not the aim here.

Take a layer named Hills with Layer 2 whose first element, Tree, has no sprite. Today that gives a null reference failure from the ratio expression. With the change the console says: Parallax layer 'Hills' (layer 2) cannot place its elements: the first element 'Tree' has no sprite to size the surface from. With a 1024x512 sprite and a main camera present, the ratio is 2 both before and after, and placement proceeds as it does now.

I considered skipping ahead to the first element that does have a sprite. It would hide the mistake and size the surface from a different picture than the one the layer is meant to follow, so the result could look subtly wrong with no hint why. Later elements without a sprite are still accepted, since the sizing only uses the first one and placing the rest only touches their parent and transform.

I also considered rejecting a computed surface size of zero. That goes too far: a layer may sit at the camera's own depth when it wakes and be moved and reset afterwards, and refusing placement then would break something that can work today. So I check only the inputs. For the ratio that means finite and above zero, which also catches a sprite rect with no height, where 1024 divided by 0 gives infinity.

Scrolling fails in a different way, silently. The private Scroll takes a distance and shifts each surface's local position by it. The automatic path feeds it AutoScrollingSpeed * Time.deltaTime, and the public path probably feeds it the caller's velocity scaled by the speed factors. If x is infinite, a surface at 0 goes to infinity, and the three-width jump cannot help, because infinity minus 30 for a width of 10 is still infinity. Every later valid step starts from that ruined value.

Checking inside the private Scroll covers both sources with one test. When x or y is not finite the whole step is dropped, even if the other axis is fine, since moving half a step would only blur the symptom. A step of (0.5, infinity) moves nothing where today it would shift x, and the next finite step carries on from the old position. The vector's z does not count, because both the automatic path and the surfaces use only the flat axes.

Scrolling can run every frame, so logging every rejected step would flood the console. One flag per layer limits it to a single report, and the message includes the offending step and the settings worth checking. I do not clear the flag after a good step: a layer with healthy auto-scrolling and a bad manual velocity would alternate between the two and log endlessly. The setup errors need no such limit, because placement and reset are called on demand.

Tests should pin the failed placement hardest: one error naming layer and element, SurfaceRatio unchanged, the element still under its old parent, and a second PlaceElements call succeeding once the sprite is assigned. Resetting with SurfaceRatio 0 should log and keep SurfaceSize. Two infinite steps should log once and leave positions alone, and a following finite step should move them. One thing still has to be checked: that the Sprite getter returns null, and does not itself throw, when an element lacks its renderer.

@@ -4,6 +4,8 @@
  * ParallaxSurfaceManager clone neighbours according to WrapMode. Auto-scrolling in Update and
  * ParallaxManager's calls to Scroll both shift every surface's local position. A surface that
  * passes 1.5 widths out jumps three widths, so a row of three tiles repeats endlessly.
+ * A layer that lacks what it needs for placing, resetting or scrolling logs an error naming itself
+ * and the cause, and stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		
 		private Vector2 _surfaceSize;
 		private float _resetDistance;
+		private bool _scrollErrorReported;
 
 		[SerializeField] private int _layer;
 
@@ -140,7 +143,10 @@
 			// created or wrapped.
 			if (elements.Length > 0)
 			{
-				PlaceElementsOnSurface(elements);
+				// The cause is already logged; wrapping would only clone a surface without elements.
+				if (!TryPlaceElementsOnSurface(elements))
+					return;
+
 				// Wrapping must follow placement, because the copies are cloned from the centre
 				// surface's GameObject and so carry its already-parented elements.
 				SurfaceManager.SetWrapMode(WrapMode);
@@ -177,25 +183,51 @@
 
 		public void ResetPosition()
 		{
-			_resetDistance = (SingletonBehaviour<ParallaxManager>.Instance.Camera.transform.position - gameObject.transform.position).magnitude;
-			_surfaceSize = ParallaxHelper.CalculateSurfaceSize(Camera.main, SingletonBehaviour<ParallaxManager>.Instance.MaxDistance,
-				SurfaceRatio);
+			const string action = "cannot reset its position";
+			Camera mainCamera;
+
+			var manager = SingletonBehaviour<ParallaxManager>.Instance;
+			if (manager == null || manager.Camera == null)
+			{
+				ReportError(action, manager == null ? "there is no ParallaxManager" : "the ParallaxManager has no Camera");
+				return;
+			}
+			if (!TryGetMainCamera(action, out mainCamera))
+				return;
+			if (!IsFinite(SurfaceRatio) || SurfaceRatio <= 0)
+			{
+				ReportError(action, string.Format("SurfaceRatio is {0} but must be a finite number above 0", SurfaceRatio));
+				return;
+			}
+
+			_resetDistance = (manager.Camera.transform.position - gameObject.transform.position).magnitude;
+			_surfaceSize = ParallaxHelper.CalculateSurfaceSize(mainCamera, manager.MaxDistance, SurfaceRatio);
 			foreach (var surface in SurfaceManager.GetSurfaces())
 			{
 				SurfaceManager.ResetSurface(surface);
 			}
 		}
 
-		private void PlaceElementsOnSurface(IEnumerable<ParallaxElement> elements)
-		{
+		/// <summary>
+		/// Returns false, with the cause logged and nothing changed, if the surface cannot be sized.
+		/// </summary>
+		private bool TryPlaceElementsOnSurface(IEnumerable<ParallaxElement> elements)
+		{
+			const string action = "cannot place its elements";
+			float spriteRatio;
+			Camera mainCamera;
+
+			// Both checks come before GetSurface, so a refused layer can simply be placed again
+			// once it is repaired.
+			if (!TryGetSpriteRatio(action, elements.FirstOrDefault(), out spriteRatio))
+				return false;
+			if (!TryGetMainCamera(action, out mainCamera))
+				return false;
+
 			var surface = SurfaceManager.GetSurface(SurfacePosition.Center);
-			var element = elements.FirstOrDefault();
-
-			// A 1024x512 sprite rect gives a ratio of 2, so the surface is twice as wide as it is
-			// tall.
-			SurfaceRatio = element.Sprite.rect.width / element.Sprite.rect.height;
+			SurfaceRatio = spriteRatio;
 			surface.SurfaceRatio = SurfaceRatio;
-			_surfaceSize = ParallaxHelper.CalculateSurfaceSize(Camera.main, gameObject, SurfaceRatio);
+			_surfaceSize = ParallaxHelper.CalculateSurfaceSize(mainCamera, gameObject, SurfaceRatio);
 
 			foreach (var parallaxElement in elements)
 			{
@@ -204,6 +236,48 @@
 				parallaxElement.transform.localPosition = Vector3.zero;
 				parallaxElement.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			}
+			return true;
+		}
+
+		private bool TryGetSpriteRatio(string action, ParallaxElement element, out float ratio)
+		{
+			ratio = 0;
+			var sprite = element.Sprite;
+			if (sprite == null)
+			{
+				ReportError(action, string.Format("the first element '{0}' has no sprite to size the surface from", element.name));
+				return false;
+			}
+
+			// A 1024x512 sprite rect gives a ratio of 2, so the surface is twice as wide as it is
+			// tall.
+			ratio = sprite.rect.width / sprite.rect.height;
+			if (IsFinite(ratio) && ratio > 0)
+				return true;
+
+			ReportError(action, string.Format("the sprite of the first element '{0}' has an unusable size of {1}x{2}",
+				element.name, sprite.rect.width, sprite.rect.height));
+			return false;
+		}
+
+		private bool TryGetMainCamera(string action, out Camera mainCamera)
+		{
+			mainCamera = Camera.main;
+			if (mainCamera != null)
+				return true;
+
+			ReportError(action, "no enabled camera is tagged MainCamera");
+			return false;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private void ReportError(string action, string reason)
+		{
+			Debug.LogError(string.Format("Parallax layer '{0}' (layer {1}) {2}: {3}", name, _layer, action, reason), this);
 		}
 
 		private void UpdateAutoScrolling()
@@ -218,6 +292,19 @@
 
 		private void Scroll(ScrollDirection direction, Vector3 scrollDistance)
 		{
+			// An infinite or NaN coordinate never becomes finite again, not even by the three-width
+			// jump, so a bad step is dropped whole. Scrolling can run every frame, hence one report.
+			if (!IsFinite(scrollDistance.x) || !IsFinite(scrollDistance.y))
+			{
+				if (!_scrollErrorReported)
+				{
+					_scrollErrorReported = true;
+					ReportError("cannot scroll", string.Format("the step ({0}, {1}) is not finite; check the velocity, AutoScrollingSpeed and the scrolling speed factors",
+						scrollDistance.x, scrollDistance.y));
+				}
+				return;
+			}
+
 			foreach (var surface in SurfaceManager.GetSurfaces())
 			{
 				var position = surface.GameObject.transform.localPosition;
